The mobile page navigation header does more work and carries more code than its small job needs. Each render looks up the current link again for every piece of it that is drawn, copying the whole set of links each time. The class also overrides an initialisation step without adding to it, and keeps a disposal flag that guards nothing. Simplify the component so that one render does one lookup and the leftovers are gone. The markup, the choice of link and the overridable disposal members stay as they are. The only difference a caller may notice is that Links is read once per render, and only as far as the first match.

The core of the problem is `CurrentNavigationLink`. It looks like a plain property, but each access runs `Links?.ToList().Find(...)`, which copies every link into a new list and then walks that list for the first `Href` that contains `CurrentPage`. The render code reads it three times when there is a match: once in the null check, once for `Icon` and once for `Title`. The existing comment above the null check already admits this, and a comment that explains waste is usually a sign that the code should change instead.

The cost is small for a handful of links, so I do not want to present this as a performance fix. What bothers me more is that the three reads are treated as one value while nothing in the code says they are. If `Links` is a deferred sequence, each read runs it again, and the null check then vouches for a different result from the one whose `Icon` and `Title` are drawn. Taking the link once into a local makes the check and the use refer to the same object.

For the lookup itself I replace the list copy with `FirstOrDefault` and the same predicate. `Find` on a list returns the first match or the default, and so does `FirstOrDefault`, so the selected link is the same. The null-conditional on `Links` stays, so null `Links` still gives a null link. The difference is that the sequence is no longer read past the first match, which matters only if enumerating it has side effects or can fail on a later element.

Take `Links` with two entries whose `Href` values are "/contact/profile" and "/contact/bills", and `CurrentPage` equal to "profile". Today the null check copies both entries and finds the first, then the `Icon` read does it again, and the `Title` read a third time: six entries read to choose one link. With the new lines the first entry matches, the search stops after one entry, and the local supplies both the icon and the title. The frames written are the same, with sequence numbers 3 to 9 for the link block.

Now take the same links with `CurrentPage` equal to "settings". Today there is one lookup over both entries, it yields null, and the block is skipped, so the code goes straight on to the div at sequence 10. Under the new lines the single search also reads both entries, also yields null, and the same div follows. An empty `CurrentPage` keeps matching the first link, since every string contains the empty string, and a null `CurrentPage` still throws from `Contains` once there is a link to test. I leave both alone, because changing which link is picked is a different question.

Once the link is a local, the optional block can move into its own method, `BuildCurrentLink`, which receives the link as a parameter. That leaves `BuildRenderTree` reading as an outer div, perhaps a link, then the expand icon. It also makes the old mistake harder to repeat: the method is static, so it cannot reach `CurrentNavigationLink` and quietly search again. I keep the null check at the call site, so that the condition for drawing the block stays visible next to the rest of the layout.

There is another repetition I considered: the link block and the trailing part each open a div with the class "material-icons". A shared helper would have to take a sequence number and compute the next one from it. Blazor works best with literal sequence numbers that belong to a place in the source, and newer analyzers warn about computed ones. Two short literal fragments seem better to me than a helper that saves a couple of lines and weakens that convention. So the numbers 3 to 9 move along with their calls, unchanged, and the whitespace markup at 7 moves with them.

The second group of leftovers is about lifecycle. The `OnInitialized` override only calls `base.OnInitialized()`, so dropping it leaves the inherited method to run directly. A derived component that overrides it and calls base still compiles and gets the same result. The override suggests to a reader that something happens at start-up, and nothing does.

The `_disposedValue` field is similar. `Dispose(bool)` checks it only to decide whether to set it, so the guard protects nothing but its own assignment. A first call sets it to true and a second call skips that; neither has any other effect. With the field and the check gone, both calls run an empty body, which comes to the same thing for anyone outside the class.

I do not go further and remove the disposal methods, tempting as that is. The class is not sealed, `Dispose(bool)` is protected and virtual, and `Dispose()` is public, so a derived component or a direct caller may rely on them. It is also worth noting that the class declares only `ComponentBase` and not `IDisposable`. Adding the interface would make the framework start calling `Dispose()`, which is a change of behaviour and does not belong in a simplification. The empty method gets a summary that says why it is empty, and the header comment stops talking about a flag.

Two pages, the bill information one and the user information one, open this component by type with `OpenComponent`. The class name and its base class stay, and none of the parameters change, so those calls need no attention. Everything that disappears is either private or an override that adds nothing to the base.

A test should render the component with two links and pin the markup for a matching page, for a page with no match and for null `Links`, expecting only the expand icon in the last two. It should also check that the first of two matching links wins. The most useful new case passes a sequence that counts how often it is enumerated and expects exactly one enumeration per render, because that is the property the present code lacks. A small derived component that overrides `Dispose(bool)` would confirm that the extension point still compiles and is still reached through `Dispose()`.

@@ -2,7 +2,8 @@
  * Renders a mobile header button that shows the icon and title of the link in Links whose Href
  * contains CurrentPage, followed by an expand-more icon. A click first asks the injected
  * navigation service whether navigation may go ahead, and only then calls the parent's Onclick
- * callback. Disposal only records a flag.
+ * callback. There is nothing to release on disposal; Dispose(bool) is kept for derived
+ * components to override.
  */
 using Discovery.BusinessLogic.Services;
 using Discovery.Client.Services;
@@ -18,11 +19,6 @@
 {
   public class PageNavHeaderMobile : ComponentBase
     {
-        /// <summary>
-        /// Set once by Dispose(bool) so repeated calls do nothing more; no other member reads it.
-        /// </summary>
-        private bool _disposedValue;
-
         #region Services
         [Inject]
         private INavigationService NavigationService { get; set; }
@@ -56,16 +52,12 @@
 
         #region properties
         /// <summary>
-        /// CurrentNavigationLink
+        /// First link whose Href contains CurrentPage, or null when none matches or Links is null.
+        /// Every access searches Links again, so read it once and keep the result.
         /// </summary>
-        private HeaderNavigationLink CurrentNavigationLink => Links?.ToList().Find(x=> x.Href.Contains(CurrentPage));
+        private HeaderNavigationLink CurrentNavigationLink => Links?.FirstOrDefault(x => x.Href.Contains(CurrentPage));
 
         #endregion properties
-
-        protected override void OnInitialized()
-        {
-            base.OnInitialized();
-        }
 
         #region Events
         /// <summary>
@@ -90,15 +82,12 @@
         #endregion Events
 
         /// <summary>
-        ///  Rewrite to handle dispose
+        /// Extension point for derived components. This component holds nothing that needs
+        /// releasing, so the body is empty.
         /// </summary>
-        /// <param name="disposing"></param>
+        /// <param name="disposing">True when called from Dispose().</param>
         protected virtual void Dispose(bool disposing)
         {
-            if (!_disposedValue)
-            {
-                _disposedValue = true;
-            }
         }
 
         public void Dispose()
@@ -118,22 +107,13 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "user-page-header-nav-btn cta-2 btn-2");
             builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HeaderPageNave_OnClick));
-            // CurrentNavigationLink rebuilds a list and searches it on every access, here up to
-            // three times per render. It returns the first substring match: CurrentPage "profile"
-            // matches Href "/contact/profile". With no match, or null Links, only the expand icon
-            // is drawn.
-            if (CurrentNavigationLink != null)
+            // One lookup serves the whole render. It gives the first substring match: CurrentPage
+            // "profile" matches Href "/contact/profile". With no match, or null Links, only the
+            // expand icon is drawn.
+            var currentLink = CurrentNavigationLink;
+            if (currentLink != null)
             {
-                builder.OpenElement(3, "div");
-                builder.OpenElement(4, "div");
-                builder.AddAttribute(5, "class", "material-icons");
-                builder.AddContent(6, IconsManager.GetSvg(CurrentNavigationLink.Icon));
-                builder.CloseElement();
-                builder.AddMarkupContent(7, "\n            ");
-                builder.OpenElement(8, "div");
-                builder.AddContent(9, CurrentNavigationLink.Title);
-                builder.CloseElement();
-                builder.CloseElement();
+                BuildCurrentLink(builder, currentLink);
             }
             builder.OpenElement(10, "div");
             builder.AddAttribute(11, "class", "material-icons");
@@ -142,6 +122,26 @@
             // Closes the outer clickable div opened at sequence 0.
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Draws the icon and title of the current link. Sequence numbers 3–9 belong to this
+        /// block and must stay between those used before and after it in BuildRenderTree.
+        /// </summary>
+        /// <param name="builder">Builder of the running render</param>
+        /// <param name="link">Link to draw, never null</param>
+        private static void BuildCurrentLink(RenderTreeBuilder builder, HeaderNavigationLink link)
+        {
+            builder.OpenElement(3, "div");
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "material-icons");
+            builder.AddContent(6, IconsManager.GetSvg(link.Icon));
+            builder.CloseElement();
+            builder.AddMarkupContent(7, "\n            ");
+            builder.OpenElement(8, "div");
+            builder.AddContent(9, link.Title);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
         #endregion Render
     }
 }
